Reading the pending share list from the registry is written out three times in RegistryAccess: once for listing the names, once for adding one and once for removing one. Each copy has its own fetch, its own error handling and its own failure text, so a change to how a failed read is treated has to be made three times and can easily drift. Listing also copies the names through an intermediate collection for no benefit. The read and its failure handling should exist once. Results, the error reports with their source names, and the method signatures must stay as they are.

Three methods need the same first step: fetch the string under Settings.RegistryKey and SHARE_VALUE_NAME, and if that throws, report it and carry on as though nothing came back. GetShareNamesFromRegistry, WriteShareNameToRegistry and RemoveShareFromRegistry each spell this out with their own try and catch. The key, the value name and the text "GetStringFromLocalMachine failed. {0}" are identical in all three. The only real difference is the first argument to Reporting.PostError, which names the method that was reading.

That is awkward because the rule for a failed read is a decision, not boilerplate. In the adding method a failed read leaves valueFromRegistry null, so the name being added replaces whatever was stored, and a comment there says so. In the removing method null means the block that follows is not entered. In the listing method it means an empty result. All three rest on the same convention, yet nothing ties the copies together, and a later adjustment to one could quietly miss the others.

I want one private method, ReadShareList, that takes the reader and the source name for the report, returns the raw string, and returns null after reporting a failure. Null is the right failure value because it is what valueFromRegistry already holds in the adding and removing methods when the call throws. Their following logic therefore needs no adjustment.

The source name has to be a parameter. Reporting every failure under the helper's own name would be shorter, but it would change the text a person sees in the error output and hide which operation was under way. So each caller passes the same literal it uses today, for example "RegistryAccess.RemoveShareFromRegistry", and the report keeps its three arguments unchanged.

I considered having the helper return the split names instead of the raw string. The listing method would then be a single call, but the adding method works on the stored string itself: its comment says a missing or empty list makes the name the whole value, and otherwise the name is prepended only if none of the split entries equals it. Handing it an array would force it to rebuild the string, and stray empty entries such as the one in "b;;a;" could vanish from what is written back. Returning the raw string avoids that shift in stored data.

The listing method has a second bit of clutter. It puts the split result into a StringCollection, then sizes an array and copies the entries out again, with a comment explaining why the copy is needed. Split already returns a string array, so the detour achieves nothing. With the read moved out, the method can return an empty array for a null or empty value and otherwise return the split result directly. That also leaves the System.Collections.Specialized import without a purpose, so it goes too.

Taking "b;;a;" as the stored value, the present code splits it with RemoveEmptyEntries into "b" and "a", loads both into the collection and copies them into a two-element array. The new code returns the two-element array from the same split, in the same order. A value of ";" gives an empty array either way. If the reader throws with the message "denied", the present code posts that message under "RegistryAccess.GetShareNamesFromRegistry" and returns an array of length zero. The new code posts the same thing from ReadShareList, gets null back and returns new string[0].

For adding, suppose the reader throws while "c" is being added. Today the failure is reported under "RegistryAccess.WriteShareNameToRegistry", valueFromRegistry stays null, and "c" alone becomes the value to write. Afterwards the helper reports under that same name and returns null, so the outcome is identical. Whether overwriting the list in that situation is wise is a separate question, and I am not answering it here. I do keep the comment that states it, because it describes a consequence of null that is particular to this method and would be lost in the shared one.

Two boundaries need care. Obtaining the reader through GetReader happens outside the try block today, and it should stay outside, so that ReadShareList receives a ready reader and catches only what the fetch throws. The split in the listing method does sit inside the try today and will move out of it. It runs only on a non-empty string with a fixed separator, so I see no failure there that the catch was absorbing. WindowsShareManager iterates over the listing result in a foreach, so it must never be null, and it is not.

Tests can use a fake reader and writer passed to the internal overloads. They should pin down that "b;;a;" lists as "b" then "a", that null and empty values list as an empty array, and that a throwing reader gives an empty listing, makes an added name the whole written value, and writes nothing on removal. If Reporting can be observed from a test, which I still have to check, the source name for each of the three operations is worth asserting as well, since that is the one thing the shared method could get wrong.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Collections.Specialized;
 
 namespace PoINT.Tools
 {
@@ -44,30 +43,14 @@
         /// </summary>
         internal static string[] GetShareNamesFromRegistry(IRegistryReader reader)
         {
-            StringCollection shareNames = new StringCollection();
-            string valueFromRegistry;
-            string[] resultArray;
-            IRegistryReader registryReader = GetReader(reader);
-
-            try
-            {
-                valueFromRegistry = registryReader.GetStringFromLocalMachine(Settings.RegistryKey, RegistryAccess.SHARE_VALUE_NAME);
-                if (!string.IsNullOrEmpty(valueFromRegistry))
-                {
-                    shareNames.AddRange( valueFromRegistry.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                }
-            }
-            catch (Exception e)
-            {
-                // A failed read is reported and swallowed, which leaves shareNames empty.
-                Reporting.PostError("RegistryAccess.GetShareNamesFromRegistry", "GetStringFromLocalMachine failed. {0}", e.Message);
-            }
-
-            // StringCollection has no ToArray, so the array is sized and filled explicitly.
-            resultArray = new string[shareNames.Count];
-            shareNames.CopyTo(resultArray, 0);
-
-            return resultArray;
+            string valueFromRegistry = ReadShareList(GetReader(reader), "RegistryAccess.GetShareNamesFromRegistry");
+
+            if (string.IsNullOrEmpty(valueFromRegistry))
+            {
+                return new string[0];
+            }
+
+            return valueFromRegistry.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
         
         //-----------------------------------------------------------------------------------------------
@@ -88,18 +71,9 @@
                 IRegistryReader registryReader = GetReader(reader);
                 IRegistryWriter registryWriter = GetWriter(writer);
 
-                string valueFromRegistry = null;
-
-                try
-                {
-                    valueFromRegistry = registryReader.GetStringFromLocalMachine(Settings.RegistryKey, RegistryAccess.SHARE_VALUE_NAME);                    
-                }
-                catch (Exception e)
-                {
-                    // If the read fails, valueFromRegistry stays null, so the value written below
-                    // is just shareName and it replaces whatever was stored.
-                    Reporting.PostError("RegistryAccess.WriteShareNameToRegistry", "GetStringFromLocalMachine failed. {0}", e.Message);
-                }
+                // If the read fails, valueFromRegistry is null, so the value written below is just
+                // shareName and it replaces whatever was stored.
+                string valueFromRegistry = ReadShareList(registryReader, "RegistryAccess.WriteShareNameToRegistry");
 
                 // With a missing or empty list the name becomes the whole value; otherwise it is
                 // prepended only if none of the split entries equals it.
@@ -147,16 +121,7 @@
                 IRegistryReader registryReader = GetReader(reader);
                 IRegistryWriter registryWriter = GetWriter(writer);
 
-                string valueFromRegistry = null;
-
-                try
-                {
-                    valueFromRegistry = registryReader.GetStringFromLocalMachine(Settings.RegistryKey, RegistryAccess.SHARE_VALUE_NAME);
-                }
-                catch (Exception e)
-                {
-                    Reporting.PostError("RegistryAccess.RemoveShareFromRegistry", "GetStringFromLocalMachine failed. {0}", e.Message);
-                }
+                string valueFromRegistry = ReadShareList(registryReader, "RegistryAccess.RemoveShareFromRegistry");
 
                 if (!string.IsNullOrEmpty(valueFromRegistry))
                 {
@@ -184,6 +149,23 @@
         //*********************************************************************************
         //* Private methods
         //*********************************************************************************
+        /// <summary>
+        /// Returns the stored list as one raw string. A failed read is reported under the given
+        /// source name and gives null.
+        /// </summary>
+        private static string ReadShareList(IRegistryReader registryReader, string source)
+        {
+            try
+            {
+                return registryReader.GetStringFromLocalMachine(Settings.RegistryKey, RegistryAccess.SHARE_VALUE_NAME);
+            }
+            catch (Exception e)
+            {
+                Reporting.PostError(source, "GetStringFromLocalMachine failed. {0}", e.Message);
+                return null;
+            }
+        }
+
         private static string BuildStringFromList(List<string> shareNameList)
         {
             // Joins the entries with ';' and adds no trailing separator; an empty list gives an
